The card and address tests only ever answer yes to the questions asked before an entry is deleted or made the default. If the app went ahead after the user said no, nothing here would notice, and a lost card or a changed default address is exactly what the question exists to prevent. Please cover the refusal for all four questions: deleting and setting the default, for cards and for shipping addresses. After a refusal the alert should go away, a refused deletion should leave the entry usable, and a refused default should leave the marker where it was.

The helper behind the confirmation tests is Confirm. It waits for the question, taps the positive button, waits for the done message and taps positive again. That fixes one half of what a confirmation is for. The other half, that the user can say no and keep everything as it was, has no helper, and the tests named after confirmation take the positive route only.

The gap is easy to see with one wrong wiring. Suppose the negative button of the card deletion question ran the same handler as the positive one. Confirm(Strings.AreYouSureYouWantToDeleteThisCard, Strings.CreditCardDeleted) would still find its question, tap positive, see its result and pass. Nothing in that sequence touches the negative button, so the mistake stays silent. The same holds for the default question and for both address questions.

I want a counterpart to Confirm rather than a flag on it. A refusal has no done message, so a boolean parameter would leave the second argument meaningless in half the calls and turn a straight sequence into a branch. A separate Decline takes only the question, waits for it in the same quoted form, taps negative and then waits until that message is off the screen. The existing signature of Confirm stays as it is, so its callers are unaffected. I expect the negative button to go by the same name on these alerts as on the app's other questions, which the first run has to bear out.

Waiting for the message to disappear matters for two reasons. It is a check in itself, because a negative button that does nothing would leave the alert up. It also puts the screen back to the list before a row is read, so the assertions that follow are not made while the question is still open. I use Phone.WaitFor for this, since closing may not be immediate.

For a refused deletion, looking at the list alone is a weak check. Take the card ending 4444 in row 1: right after the refusal, Row(1) would still contain "**** **** **** 4444" even if a delete request had been sent wrongly and its answer had not arrived yet. So after that assertion I make the same row the default and go through Confirm with its question and done text. With the card still there, that ends in CreditCardSetAsDefault. If the card had been deleted behind the user's back, the server should probably refuse, or the unexpected deletion alert should get in the way, and the test would fail. The address version does the same with Sam Miller and CustomerShippingSetAsDefault.

For a refused default there are two rows to look at. The marker has to stay on row 0, which must still show "Default" as disabled, and row 1 must still offer "Set default". Checking both catches a marker that moved as well as one that was copied to the second row. These two tests read only the list after the alert closes, so they would not reliably catch a wrong request that is answered later. I accept that, because following up with a deletion just to force a reload would make them hard to read for a small gain.

I prefer four separate tests over slipping a refusal into the existing confirmation tests. A failure then says by name which question misbehaved, and the confirmation tests keep their single purpose. Each test opens its own list, in the same way as the neighbouring tests, so none of them relies on what another leaves behind.

Nothing in the app has to change for this, and no existing check is loosened. The cost is four more runs through the stand-in phone. What they pin down is simple: after no, the question is gone, a deletion leaves its entry listed and able to become the default, and a default stays on the row that had it.

@@ -48,6 +48,15 @@
             Phone.Tap("positive");
             Assert.True(Shows("message: \"" + done + "\""));
             Phone.Tap("positive");
+        }
+
+        /// <summary>Answers no to the alert with that message, then waits until it is gone.</summary>
+        private static void Decline(string question)
+        {
+            var message = "message: \"" + question + "\"";
+            Assert.True(Shows(message));
+            Phone.Tap("negative");
+            Assert.True(Phone.WaitFor(() => !Phone.Screen().Contains(message)));
         }
 
         /// <summary>The lines of the n-th row of the list on screen.</summary>
@@ -187,6 +196,18 @@
         }
 
         [Fact]
+        public void DeclinedDeletionKeepsTheCard()
+        {
+            Open("nav_credit_cards", "**** **** **** 4444");
+            Phone.Tap("button_delete#1");
+            Decline(Strings.AreYouSureYouWantToDeleteThisCard);
+            Assert.Contains("**** **** **** 4444", Row(1));
+            // The card must still be usable, not just listed: it can become the default.
+            Phone.Tap("button_set_default#1");
+            Confirm(Strings.AreYouSureYouWantToSetDefaultCard, Strings.CreditCardSetAsDefault);
+        }
+
+        [Fact]
         public void CardBecomesDefaultAfterConfirmation()
         {
             Open("nav_credit_cards", "**** **** **** 4444");
@@ -195,6 +216,16 @@
             Confirm(Strings.AreYouSureYouWantToSetDefaultCard, Strings.CreditCardSetAsDefault);
             Assert.True(Phone.WaitFor(() => Row(1).Contains("\"Default\" (disabled)")));
             Assert.Contains("\"Set default\"", Row(0));
+        }
+
+        [Fact]
+        public void DeclinedDefaultLeavesTheCardMarkerInPlace()
+        {
+            Open("nav_credit_cards", "**** **** **** 4444");
+            Phone.Tap("button_set_default#1");
+            Decline(Strings.AreYouSureYouWantToSetDefaultCard);
+            Assert.Contains("\"Default\" (disabled)", Row(0));
+            Assert.Contains("\"Set default\"", Row(1));
         }
 
         [Fact]
@@ -296,6 +327,18 @@
         }
 
         [Fact]
+        public void DeclinedDeletionKeepsTheAddress()
+        {
+            Open("nav_shipping", "value_name \"Sam Miller\"");
+            Phone.Tap("button_delete#1");
+            Decline(Strings.AreYouSureYouWantToDeleteThisShipping);
+            Assert.Contains("value_name \"Sam Miller\"", Row(1));
+            // As with the cards, the address must still be able to become the default.
+            Phone.Tap("button_set_default#1");
+            Confirm(Strings.AreYouSureYouWantToSetDefaultShipping, Strings.CustomerShippingSetAsDefault);
+        }
+
+        [Fact]
         public void AddressBecomesDefaultAfterConfirmation()
         {
             Open("nav_shipping", "value_name \"Sam Miller\"");
@@ -303,6 +346,16 @@
             Confirm(Strings.AreYouSureYouWantToSetDefaultShipping, Strings.CustomerShippingSetAsDefault);
             Assert.True(Phone.WaitFor(() => Row(1).Contains("\"Default\" (disabled)")));
             Assert.Contains("\"Set default\"", Row(0));
+        }
+
+        [Fact]
+        public void DeclinedDefaultLeavesTheAddressMarkerInPlace()
+        {
+            Open("nav_shipping", "value_name \"Sam Miller\"");
+            Phone.Tap("button_set_default#1");
+            Decline(Strings.AreYouSureYouWantToSetDefaultShipping);
+            Assert.Contains("\"Default\" (disabled)", Row(0));
+            Assert.Contains("\"Set default\"", Row(1));
         }
 
         [Fact]
